Payments in ZahlungenOpSet can only be loaded for a whole client, unless the caller builds the query parameters by hand. Code that needs the payments of a single KtoKo therefore reads every row of the client and searches afterwards, which is wasteful for clients with many payments.

Please let callers load just the rows of one KtoKo within a client, with the same choice between a committed read and an uncommitted snapshot as today. A missing KtoKo must be refused with an argument error, not passed on to the query. Loading a whole client must keep working exactly as it does now.

The fetch that takes a client and a snapshot flag builds a QueryParameterList, sets UncommittedSnapshot from the flag and adds exactly one clause, on Mandant. The shorter form, which takes only the client, is documented as loading every ZahlungenOP row with a committed read. Neither offers a way to ask for less, so the smallest unit a caller gets without building parameters itself is the complete client.

There is an escape route: the fetch that takes a QueryParameterList passes it straight to the adapter. A caller can build a narrower list and hand it over. But then each such caller has to spell the field names as literals and must remember to add the Mandant clause. Forgetting that clause would probably mix rows of several clients, and nothing in the set would point it out. The narrowing belongs here, where the client filter is already written down.

KtoKo is the natural part of the key to narrow by. FindItem already compares on Tan, KtoKo, OpNr and Mandant, so the set knows the name and treats the value as a string. Narrowing by Tan or OpNr would also be possible, but each would add another pair of overloads, and the need I can argue from this code is the step between a whole client and a single row. I keep to that step.

I considered adding an optional KtoKo to the existing client fetch, with null meaning no restriction. I reject that because a caller whose KtoKo is accidentally null would silently get the whole client, which is the expensive result this is meant to avoid. Separate overloads keep the two intentions apart: one pair loads a client, the other pair loads one KtoKo of a client. In the new pair a null KtoKo throws ArgumentNullException before any parameters are built. An empty string is a real value and goes into the clause as it is.

Both ways of loading need the same snapshot setting and the same Mandant clause. Copying those lines would mean two literals that have to stay equal to ZahlungenOpItem.MandantFieldID, and the present comment already warns that a rename would stop the filtering by client. I therefore move the construction into one private method, CreateClientParameters, and take the warning along with it. The existing client fetch then obtains its list from there, with the flag set first and the clause added second, as now, and still passes it to the same parameter-based fetch.

Take client 1 and KtoKo "D100". Today the direct call is Fetch(adapter, 1), which yields a list with UncommittedSnapshot false and the single clause Mandant = 1, so the rows of every other KtoKo come along. With the new overload, Fetch(adapter, "D100", 1) yields the same flag and two clauses, Mandant = 1 and KtoKo = "D100". Fetch(adapter, "D100", 1, true) differs from that only in the flag. Fetch(adapter, 1) itself still produces the one clause it produces today.

Overload resolution needs a look, since everything is called Fetch. The factory calls it with the adapter, a client and a bool, both with a literal false and with a variable. The new three-argument form wants a string and then a short, so a short followed by a bool cannot bind to it, and those calls keep their present target. The new four-argument form has a count of its own. The order KtoKo before Mandant follows FindItem, which also puts the client last.

The narrower set has one consequence for FindItem. It searches only what is loaded and never goes back to the data source. Until now a set fetched by client held all keys of that client, so finding nothing meant that the row was not there at the time of loading. On a set fetched for "D100", a search for tan 17, KtoKo "D200", OpNr "R5" and client 1 finds nothing even if that row exists. That follows from the request and is not a fault, but it is easy to trip over, so the comment in FindItem and the class summary should both say it.

Two assumptions about the library remain to be checked. AddClauseParameter is used here with a short, and I pass it a string; it probably accepts any value, just as AddEquals takes an int, strings and a short in FindItem. I also expect several clauses to be combined so that all of them must hold, and the data source field to be named KtoKo like the property. A first run against real data settles all of this at once.

A test with a recording adapter should pin down the parameters: the client fetch gives only the Mandant clause, the new fetch gives Mandant and KtoKo, and the flag arrives as passed, with false for the short form. A null KtoKo must throw with the parameter name ktoKo and must not reach the adapter. With data for two KtoKo values in one client and the same KtoKo in a second client, the narrow fetch must return only the rows where both values match.

@@ -8,7 +8,8 @@
 	#region ZahlungenOpSet
 	/// <summary>
 	/// <para>Represents an entity collection of the 'ZahlungenOP' data model.</para>
-	/// <para></para>
+	/// <para>Depending on how it was fetched, a set holds all rows of a client or only a part of them, such as the
+	/// rows of a single KtoKo.</para>
 	/// </summary>
 	[Serializable]
 	public class ZahlungenOpSet : EntitySet<ZahlungenOpItem>
@@ -43,7 +44,7 @@
 			IEntityAdapter adapter, short mandant)
 		{
 			// Loads every ZahlungenOP row of the client with a committed read. Only Mandant is
-			// filtered.
+			// filtered. The overloads that take a KtoKo load only the rows of that KtoKo.
 			return Fetch(adapter, mandant, false);
 		}
 		/// <summary>
@@ -52,12 +53,7 @@
 		public static ZahlungenOpSet Fetch(
 			IEntityAdapter adapter, short mandant, bool uncommittedSnapshot)
 		{
-			QueryParameterList qp = new QueryParameterList();
-			qp.UncommittedSnapshot = uncommittedSnapshot;
-
-			// The field name is written as a literal, so it must stay equal to
-			// ZahlungenOpItem.MandantFieldID. A rename would otherwise stop filtering by client.
-			qp.AddClauseParameter("Mandant", mandant);
+			QueryParameterList qp = CreateClientParameters(mandant, uncommittedSnapshot);
 
 			return Fetch(adapter, qp);
 		}
@@ -72,13 +68,44 @@
 		}
 
 		/// <summary>
+		/// Retrieves the <see cref="ZahlungenOpItem"/> objects of a single KtoKo of the client from the data source.
+		/// </summary>
+		/// <exception cref="ArgumentNullException"><paramref name="ktoKo"/> is null.</exception>
+		public static ZahlungenOpSet Fetch(
+			IEntityAdapter adapter, string ktoKo, short mandant)
+		{
+			// Uses a committed read, like the overload that loads the whole client.
+			return Fetch(adapter, ktoKo, mandant, false);
+		}
+		/// <summary>
+		/// Retrieves the <see cref="ZahlungenOpItem"/> objects of a single KtoKo of the client from the data source.
+		/// </summary>
+		/// <exception cref="ArgumentNullException"><paramref name="ktoKo"/> is null.</exception>
+		public static ZahlungenOpSet Fetch(
+			IEntityAdapter adapter, string ktoKo, short mandant, bool uncommittedSnapshot)
+		{
+			// A missing KtoKo is a mistake of the caller. It must not be taken as a request for
+			// the whole client, which has its own overloads.
+			if (ktoKo == null)
+				throw new ArgumentNullException("ktoKo");
+
+			QueryParameterList qp = CreateClientParameters(mandant, uncommittedSnapshot);
+
+			// Also a literal. It is the same name that FindItem compares with.
+			qp.AddClauseParameter("KtoKo", ktoKo);
+
+			return Fetch(adapter, qp);
+		}
+
+		/// <summary>
 		/// <para>Gets the first matching <see cref="ZahlungenOpItem"/> instance of the collection. The 'Tan', 'KtoKo', 'OpNr' and 'Mandant' properties, whichks are marked part of the primary key, must exactly match the specified conditions.</para>
 		/// </summary>
 		public ZahlungenOpItem FindItem(
 			int tan, string ktoKo, string opNr, short mandant)
 		{
 			// Searches only the items already loaded into this set and never queries the data
-			// source. All four key parts must match exactly.
+			// source. All four key parts must match exactly. A set that was fetched for one KtoKo
+			// therefore finds nothing for any other KtoKo, even if the row exists.
 			PredicatePropertyCollection searchFields = new PredicatePropertyCollection();
 				searchFields.AddEquals("Tan", tan);
 				searchFields.AddEquals("KtoKo", ktoKo);
@@ -89,6 +116,22 @@
 			return FindFirst(searchFields);
 		}
 
+		/// <summary>
+		/// Creates the query parameters that restrict a fetch to the specified client.
+		/// </summary>
+		private static QueryParameterList CreateClientParameters(
+			short mandant, bool uncommittedSnapshot)
+		{
+			QueryParameterList qp = new QueryParameterList();
+			qp.UncommittedSnapshot = uncommittedSnapshot;
+
+			// The field name is written as a literal, so it must stay equal to
+			// ZahlungenOpItem.MandantFieldID. A rename would otherwise stop filtering by client.
+			qp.AddClauseParameter("Mandant", mandant);
+
+			return qp;
+		}
+
 		#endregion
 
 	}
